The function-switch settings can only tell whether two settings match as a whole byte. When the application reads the monitor's settings back, or is about to write new ones, it cannot tell which of the eight switches actually differ. Callers have to compare each property by hand and repeat the rule that only o12 counts as 12-hour mode. We want a way to list the differing switches in bit order and to read any single switch exactly as it goes into the device byte. The bit layout should also be defined in one place instead of being repeated.

Right now `Func_Set1` is the only bridge between the eight `Fun_SEL_*` properties and the byte the device uses. The getter builds a `bool[]` in a fixed order and turns it into one byte through `BitArray.CopyTo`. The setter takes the byte apart by hard-coded indices 0 through 7. `Equals` compares the two packed bytes. All of that works. But the class can answer only one question about two settings, "are all eight bits the same?", and it is `internal`, so outside code cannot even compare the raw bytes itself.

That matters as soon as a screen or a sync step has to tell the user what will change. Picture a "write settings to device" step, or a check after reading the device back. The useful answer is "AFib, hour format and unit differ", not just `false`. A caller can work that out today only by comparing each property one at a time. For the hour format it would also need to know that any `AMPM` value other than `o12` packs as 0. Otherwise it could report a difference that the device never sees, or miss one that it does see. That rule lives only inside the getter.

A second weakness is that the bit layout is written down twice. The getter has an array literal in positional order, and the setter has the literal indices `temp[0]` to `temp[7]`. Any new code that works per bit would make a third copy. So before adding anything, I want the layout named once. A nested public enum with explicit values 0 to 7 fits: AFib 0, CBP_algo 1, AMPM 2, CBP_CL 3, AutoTest 4, Bluetooth 5, UnitKpa 6, RS232 7. I nest it in the class because I am only changing this file, and the shared enums in `ZENRANIX.Enum` live elsewhere. The getter then fills an eight-slot `bool[]` by enum index, and the setter reads `temp[(int)FunctionBit.X]`. The packed byte stays exactly the same for every input, because the values match the current positions. The protocol does not move.

For the comparison itself I could compare property by property. That repeats the AMPM rule and could drift from the packing. Instead I XOR the two packed bytes and walk the resulting `BitArray`. Each set bit is a switch whose value the device would see differently. By construction this agrees with `Equals`: the list is empty exactly when `Equals` returns true. That is the property a test should pin down. The result is a `List<FunctionBit>` in ascending bit order. `System.Collections.Generic` is already imported, so no new using is needed.

Take an example. This side has AFib, `o12` and Bluetooth on, which packs to 0x25 (the existing comment gives that value). The other side has Bluetooth and UnitKpa on with `o24`, which packs to 0x20 | 0x40 = 0x60. Today the only answer is `Equals` returning false. With the change, 0x25 ^ 0x60 = 0x45, so bits 0, 2 and 6 are set, and the method returns AFib, AMPM, UnitKpa in that order. Bluetooth is on in both and does not appear.

Now the AMPM edge case. Suppose one side has `o24` and the other has some third `AMPM` value, if the enum has one. Both pack bit 2 as 0, so the XOR leaves bit 2 clear and AMPM is not listed. This matches what `Equals` already does and what the device would store. I keep it that way on purpose and extend the existing comment on `Equals`, so the behaviour is documented where a reader will look for it.

A null argument gets an `ArgumentNullException`, not an empty list. An empty list would wrongly mean "no differences". I pass the parameter name as a string literal instead of `nameof`, because the file shows nothing newer than plain C# idioms and I would rather not depend on the language version.

Next, reading a single switch. Once a caller has the list of changed bits, it will want to show the value each side carries. For AMPM the raw property is not the right thing to show, because the device only ever stores "12-hour or not". So I add a method that returns the packed bit for a given enum member, taken from `Func_Set1`. For an enum value outside 0..7 it throws `ArgumentOutOfRangeException` with the parameter name. `BitArray` would throw for an index of 8 or more anyway, but an explicit check gives the right parameter name. I compare against the first and last members instead of calling `Enum.IsDefined`. Inside `ZENRANIX.Class`, the bare name `Enum` would probably resolve to the sibling namespace `ZENRANIX.Enum` instead of `System.Enum`, and a range check avoids that trap entirely.

I deliberately leave alone `GetHashCode`, the `internal` visibility of `Func_Set1`, and `Equals` itself. Callers and any saved or wire format rely on them. The new members are purely additive.

Comments need care. The getter comment currently says the order "follows the array". After the change it follows the enum, so I reword it and keep the 0x25 example and the AMPM packing note. The setter comment about bit 2 still holds, but it should name the enum position instead of the bare number. The file header says the class only packs, unpacks and compares the whole byte, so it needs a sentence about listing differing switches and reading single bits. Inside the enum, the member named `AMPM` sits in its own scope. `AMPM.o12` in the getter still resolves to the type from `ZENRANIX.Enum`, and `FunctionBit.AMPM` is unambiguous.

Tests should cover several things. First, a round trip: every byte from 0x00 to 0xFF written through the setter must come back unchanged from the getter, which proves the enum-indexed layout matches the old positions. Second, the 0x25 versus 0x60 case should yield AFib, AMPM and UnitKpa in that order. Third, identical settings should give an empty list and `Equals` should be true, while a single differing bit should give a one-element list. Fourth, null should throw. Finally, the single-bit reader should return true for AMPM when `o12` is set and false for `o24`, and should throw when given `(FunctionBit)8`.

@@ -1,7 +1,9 @@
 /*
  * Holds the monitor's eight function switches and converts them to and from the single byte the
  * device reads and writes. Func_Set1 packs and unpacks the flags, and Equals compares only that
- * byte, so equality means all eight bits match.
+ * byte, so equality means all eight bits match. The bit positions are named once in FunctionBit;
+ * GetChangedFunctions lists which switches differ between two settings and GetFunction reads a
+ * single switch exactly as it is packed into the byte.
  */
 using System;
 using System.Collections;
@@ -13,35 +15,57 @@
     public class Setting_BPM_Function
     {
         /// <summary>
+        /// 功能開關在Func_Set1中的位元位置
+        /// </summary>
+        public enum FunctionBit
+        {
+            AFib = 0,
+            CBP_algo = 1,
+            AMPM = 2,
+            CBP_CL = 3,
+            AutoTest = 4,
+            Bluetooth = 5,
+            UnitKpa = 6,
+            RS232 = 7
+        }
+
+        /// <summary>
         /// BPM的功能1
         /// </summary>
         internal byte Func_Set1
         {
             get
             {
-                // Bit order follows the array: AFib is bit 0, CBP_algo 1, 12-hour mode 2, CBP_CL
+                // Bit order follows FunctionBit: AFib is bit 0, CBP_algo 1, 12-hour mode 2, CBP_CL
                 // 3, AutoTest 4, Bluetooth 5, UnitKpa 6 and RS232 7. For example, AFib, 12-hour
                 // mode and Bluetooth on give 0x25. Any AMPM value other than o12 packs as 0.
                 byte[] ret = new byte[1];
-                var temp = new BitArray(new bool[] { Fun_SEL_AFib, Fun_SEL_CBP_algo,Fun_SEL_AMPM==(AMPM.o12)?true:false,Fun_SEL_CBP_CL
-                ,Fun_SEL_AutoTest,Fun_SEL_Bluetooth,Fun_SEL_UnitKpa,Fun_SEL_RS232
-                });
+                var bits = new bool[8];
+                bits[(int)FunctionBit.AFib] = Fun_SEL_AFib;
+                bits[(int)FunctionBit.CBP_algo] = Fun_SEL_CBP_algo;
+                bits[(int)FunctionBit.AMPM] = Fun_SEL_AMPM == AMPM.o12;
+                bits[(int)FunctionBit.CBP_CL] = Fun_SEL_CBP_CL;
+                bits[(int)FunctionBit.AutoTest] = Fun_SEL_AutoTest;
+                bits[(int)FunctionBit.Bluetooth] = Fun_SEL_Bluetooth;
+                bits[(int)FunctionBit.UnitKpa] = Fun_SEL_UnitKpa;
+                bits[(int)FunctionBit.RS232] = Fun_SEL_RS232;
+                var temp = new BitArray(bits);
                 temp.CopyTo(ret, 0);
                 return ret[0];
             }
             set
             {
                 var temp = new BitArray(new byte[] { value });
-                Fun_SEL_AFib = temp[0];
-                Fun_SEL_CBP_algo = temp[1];
-                // Bit 2 set means o12 and clear means o24, so unpacking never yields another AMPM
-                // value.
-                Fun_SEL_AMPM = temp[2] ? AMPM.o12 : AMPM.o24;
-                Fun_SEL_CBP_CL = temp[3];
-                Fun_SEL_AutoTest = temp[4];
-                Fun_SEL_Bluetooth = temp[5];
-                Fun_SEL_UnitKpa = temp[6];
-                Fun_SEL_RS232 = temp[7];
+                Fun_SEL_AFib = temp[(int)FunctionBit.AFib];
+                Fun_SEL_CBP_algo = temp[(int)FunctionBit.CBP_algo];
+                // The AMPM bit set means o12 and clear means o24, so unpacking never yields
+                // another AMPM value.
+                Fun_SEL_AMPM = temp[(int)FunctionBit.AMPM] ? AMPM.o12 : AMPM.o24;
+                Fun_SEL_CBP_CL = temp[(int)FunctionBit.CBP_CL];
+                Fun_SEL_AutoTest = temp[(int)FunctionBit.AutoTest];
+                Fun_SEL_Bluetooth = temp[(int)FunctionBit.Bluetooth];
+                Fun_SEL_UnitKpa = temp[(int)FunctionBit.UnitKpa];
+                Fun_SEL_RS232 = temp[(int)FunctionBit.RS232];
             }
         }
 
@@ -85,6 +109,41 @@
         /// </summary>
         public bool Fun_SEL_RS232 { get; set; }
 
+        /// <summary>
+        /// 讀取單一功能開關(依Func_Set1打包後的值)
+        /// </summary>
+        public bool GetFunction(FunctionBit bit)
+        {
+            if (bit < FunctionBit.AFib || bit > FunctionBit.RS232)
+            {
+                throw new ArgumentOutOfRangeException("bit");
+            }
+            return new BitArray(new byte[] { Func_Set1 })[(int)bit];
+        }
+
+        /// <summary>
+        /// 列出與另一組設定不同的功能開關(依位元順序)
+        /// </summary>
+        public List<FunctionBit> GetChangedFunctions(Setting_BPM_Function other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            // Comparing packed bytes keeps this in step with Equals: the list is empty exactly
+            // when Equals returns true.
+            var changed = new List<FunctionBit>();
+            var diff = new BitArray(new byte[] { (byte)(Func_Set1 ^ other.Func_Set1) });
+            for (int i = 0; i < diff.Length; i++)
+            {
+                if (diff[i])
+                {
+                    changed.Add((FunctionBit)i);
+                }
+            }
+            return changed;
+        }
+
         public override bool Equals(object obj)
         {
             if ((obj as Setting_BPM_Function) == null)
@@ -93,7 +152,7 @@
             }
             var From = (Setting_BPM_Function)obj;
             // Two AMPM values that both pack to 0 compare equal here, since only the packed byte
-            // is checked.
+            // is checked; GetChangedFunctions likewise does not report AMPM for them.
             return From.Func_Set1.Equals(Func_Set1);
         }
 
